SaveSettings and the SettingsFile setter in Catiav4Creator convert the filename to an unmanaged buffer, but they free it only when the native call returns normally. If resolving the builder's Tag or entering the native function throws, the buffer is never released, and the garbage collector cannot reclaim it. A long-running session that retries against a dead builder therefore keeps losing native memory. The buffer should be released on every path out of both members. Successful calls, the exceptions callers receive and the order of the steps should stay as they are.

SaveSettings and the SettingsFile setter do the same job with different native functions. Each calls JAM.StartCall, turns the managed string into an unmanaged buffer with JAM.ToLocaleString, calls native code with the resolved builder handle and the buffer, frees the buffer with JAM.FreeLocaleString, and then checks the result code. The free comes before the check, so a nonzero return code does not leak. That part is already right, and I want to keep it.

The weakness lies between the allocation and the free. The native call is written as one expression that also evaluates JAM.Lookup(Tag) as its first argument. By the time that argument is evaluated, the buffer already exists. If anything in the expression throws, control leaves the method and the FreeLocaleString line never runs. The local _filename is a plain IntPtr, so the garbage collector knows nothing about the memory behind it, and the only copy of the pointer disappears with the stack frame.

There are at least two ways to get there. The first is reading Tag or looking it up for a builder that is no longer alive; those members probably throw in that case, though their exact behaviour still has to be checked. The second is the platform invoke itself: .NET raises EntryPointNotFoundException when the library lacks the requested export, and that happens at the call, after the buffer has been made. Neither case produces a result code, so the existing check on _result has no part in it.

The comment in SaveSettings says the buffer is released on both the success and the error path. That is true only if the error path means a nonzero return code. An exception is an error path too, and it is the one that leaks. The header comment has a similar gap, because it says buffers are released right after the native call and does not consider a call that never returns. I correct both along with the behaviour.

The fix is a try/finally around the native call, with Lookup(Tag) evaluated inside the try block. ToLocaleString stays before the try, because if the conversion itself fails there is no pointer to free. The result is stored in a local that is declared before the try, and it is checked after the finally block has run. That keeps the present order: free first, then decide whether to throw through NXException.Create.

I considered simply moving Lookup(Tag) above ToLocaleString. It is a smaller change and it closes the dead-builder case, but it leaves the buffer exposed when the native function cannot be entered. It also changes which step fails first when both the string conversion and the lookup would throw, so a caller could see a different exception than today. The finally block covers both causes and leaves the evaluation order alone.

Another option is to declare the native parameter as a string and let the marshaller manage the memory. The import already says CharSet.Ansi, but that setting plays no part while the parameter is an IntPtr. Switching would replace the encoding chosen by ToLocaleString with the marshaller's own, and the two probably differ for some non-ASCII paths. A leak fix should not change the bytes that the native side receives, so I keep the explicit conversion.

I could write the try/finally twice, once in each member. The two bodies are already copies of each other, and the setter's comment even describes itself as the same sequence as SaveSettings. The copies share the mistake, and separate repairs could drift apart later. I prefer one private method, CallWithFilename, that owns the whole sequence. Both native functions take a builder handle and a filename pointer and return an int, so a small private delegate, FilenameCall, can describe either of them, and each member passes its own function.

A disposable wrapper around the buffer would work as well, but it needs a class with its own state and disposal rules for only two uses. The delegate is one declaration, and the method reads in the same order as the bodies it replaces. Each call now allocates a small delegate object, which is negligible next to a string conversion and a native call.

Take a live builder and SaveSettings("catia.def"). Under the present lines the buffer is made, the native function returns 0, the buffer is freed and the method returns. Under the new lines the same steps run in the same order, with the free inside the finally block. If the native function returns 5 instead, both versions free the buffer and then throw the exception that NXException.Create(5) produces. Neither result is different for the caller.

Now take the same argument on a builder whose Tag lookup throws. Today the buffer for "catia.def" is made, Lookup throws, and the pointer is lost, so ten attempts leave ten buffers behind. With the new lines the exception leaves the try block, the finally block calls FreeLocaleString, and the original exception continues to the caller unchanged. Ten attempts leave none. Assigning the same name to SettingsFile behaves identically, because it goes through the same method.

Some edges remain as they are. Whatever ToLocaleString does with a null filename, it still does at the same point, and whatever pointer it returns is still handed to FreeLocaleString. If FreeLocaleString itself threw during cleanup, its exception would replace the first one; that is the normal behaviour of a finally block, and I see no reason to hide it. Unlike today, a native exception's stack trace has one extra frame for the private method, which does not affect its type or code.

Nothing public changes. Both members keep their names and signatures, and the constructor is untouched. DexManager obtains this builder by casting an object it has looked up to Catiav4Creator, and that cast does not depend on anything here. The two new members are private, so they add nothing that other code could come to rely on.

A test should pin both members, not only SaveSettings. On a live builder, SettingsFile should read back the name that was set, and SaveSettings should still succeed. On a builder whose lookup fails, each member should throw the same exception as before. The leak itself is harder to observe: a test would need to count calls to ToLocaleString and FreeLocaleString, or watch native memory over many failed attempts. The count is the better check if JAM can be instrumented, because it shows directly that every allocation is matched by one release.

@@ -4,8 +4,9 @@
  * JAM.StartCall, resolve the object's Tag to a native handle with JAM.Lookup, call the matching
  * native entry point, and turn any nonzero return code into an exception through
  * NXException.Create. Strings cross the boundary as locale-encoded unmanaged buffers made by
- * ToLocaleString and released with FreeLocaleString right after the native call. The class has no
- * managed fields, so every get or set goes straight to the native builder.
+ * ToLocaleString. SaveSettings and the SettingsFile setter share CallWithFilename, which releases
+ * that buffer with FreeLocaleString whether the native call returns or an exception is thrown
+ * first. The class has no managed fields, so every get or set goes straight to the native builder.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -18,6 +19,12 @@
     public class Catiav4Creator : BaseCreator
     {
         /// <summary>
+        /// Matches the native entry points that take the builder handle and one locale-encoded
+        /// filename buffer and return a native result code.
+        /// </summary>
+        private delegate int FilenameCall(IntPtr builder, IntPtr filename);
+
+        /// <summary>
         /// Takes no arguments and sets nothing, since all builder state lives on the native side.
         /// </summary>
         protected internal Catiav4Creator() {}
@@ -34,16 +41,41 @@
         /// Saves all dialog settings to the supplied file.
         /// </summary> 
         public void SaveSettings(string filename)
+        {
+            CallWithFilename(JA_CATIAV4_CREATOR_save_settings, filename);
+        }
+
+        /// <summary>
+        /// The native entry names carry an X prefix that the C# names drop; because strings are
+        /// passed as IntPtr, the Ansi CharSet plays no part in their conversion.
+        /// </summary>
+        [DllImport("libjadex", EntryPoint = "XJA_CATIAV4_CREATOR_save_settings", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi), System.Security.SuppressUnmanagedCodeSecurity]
+        private static extern int JA_CATIAV4_CREATOR_save_settings(IntPtr builder, IntPtr filename);
+
+        /// <summary>
+        /// Passes a filename to a native entry point of this builder and releases the unmanaged
+        /// copy of the filename on every path out of the call.
+        /// </summary>
+        /// <param name="call">the native entry point to call</param>
+        /// <param name="filename">the filename to convert and pass</param>
+        private void CallWithFilename(FilenameCall call, string filename)
         {
             // Runs before any handle lookup or string conversion, as in every other native call in
             // this class.
             NXOpen.Utilities.JAM.StartCall();
             // The native function receives a pointer to this unmanaged buffer, not a .NET string.
             IntPtr _filename = NXOpen.Utilities.JAM.ToLocaleString(filename);
-            int _result = JA_CATIAV4_CREATOR_save_settings(NXOpen.Utilities.JAM.Lookup(Tag), _filename);
-            // The buffer is freed before the result is checked, so it is released on both the
-            // success and the error path.
-            NXOpen.Utilities.JAM.FreeLocaleString(_filename);
+            int _result;
+            try
+            {
+                // The handle is resolved inside the try block, because the buffer already exists
+                // and must not be lost if the lookup or the native call throws.
+                _result = call(NXOpen.Utilities.JAM.Lookup(Tag), _filename);
+            }
+            finally
+            {
+                NXOpen.Utilities.JAM.FreeLocaleString(_filename);
+            }
             // Zero means success; any other value is a native error code mapped to an exception,
             // so the method only returns normally on success.
             if (_result != 0)
@@ -52,12 +84,6 @@
             }
         }
 
-        /// <summary>
-        /// The native entry names carry an X prefix that the C# names drop; because strings are
-        /// passed as IntPtr, the Ansi CharSet plays no part in their conversion.
-        /// </summary>
-        [DllImport("libjadex", EntryPoint = "XJA_CATIAV4_CREATOR_save_settings", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi), System.Security.SuppressUnmanagedCodeSecurity]
-        private static extern int JA_CATIAV4_CREATOR_save_settings(IntPtr builder, IntPtr filename);
         /// <summary>
         /// Returns the export selection block for the dialog
         /// </summary>
@@ -143,16 +169,8 @@
             }
             set
             {
-                NXOpen.Utilities.JAM.StartCall();
-                // Same sequence as SaveSettings: allocate the buffer, call, free, then check the
-                // result.
-                IntPtr _filename = NXOpen.Utilities.JAM.ToLocaleString(value);
-                int _result = JA_CATIAV4_CREATOR_set_SettingsFile(NXOpen.Utilities.JAM.Lookup(Tag), _filename);
-                NXOpen.Utilities.JAM.FreeLocaleString(_filename);
-                if (_result != 0)
-                {
-                    throw NXException.Create(_result);
-                }
+                // Same sequence as SaveSettings, including the release of the buffer on failure.
+                CallWithFilename(JA_CATIAV4_CREATOR_set_SettingsFile, value);
             }
         }
 
